Four super weapons can be spent: the TSAR, cobalt and the iron dome by using them, the stealth bomber by being shot down. The tests see each go back to the buildable state and stop there. Nothing shows that the player can really build such a weapon a second time and use it again, so a HUD button that stays dead or a weapon that works only once would go unnoticed. Please cover the second round for all four, including what the HUD shows while building, and keep every existing check.

The super weapon tests follow a weapon through its first life only. The TSAR test fires, checks that the state is CanBuild and the sprite is TSAR_CanBuild, waits for the impact and checks the damage. The cobalt test fires, checks CanBuild, and follows the target until it is free again. The iron dome test raises a dome and checks the same state. In each of them CanBuild is the last thing known about the weapon itself.

The shot-down bomber is the plainest case. Its name says that the bomber has to be built again, yet it ends on three observations: the state is CanBuild, the HUD button is enabled and the sprite is STEALTHBOMBER_CanBuild. Nobody presses the button. The claim in the name is half tested, because being offered a build and getting a second bomber are different things.

What can go wrong there is ordinary for this kind of code. A second build may start from leftovers of the first: a progress value not reset, a reference to a destroyed object, a collider never switched on again. I have no evidence that any of this happens, and I am not claiming a bug. The point is that the present checks would pass if it did, since a state enum and a sprite name are all they look at once the TSAR or the cobalt has been used.

The build step sits inside Ready, tied to the research before it: it clicks the HUD button and waits up to 95 seconds for CanUse. Research happens once per match, so a second call to Ready is no way to get a second weapon. The build has to stand on its own. I take it out as BuildWeapon and let Ready call it after the research, so every test that uses Ready goes through the same build as the second round does.

With the build in one place, it is also the right place to check what the player sees. Before the click the state is CanBuild, the button is enabled and the label is the text of 14_SW_ReadyBuild. After the click the label is the text of 14_building and the button is disabled. At the end the button is enabled with the text of 14_ready. I leave sprite names out of the shared step, because I only have TSAR and STEALTHBOMBER names to go by here and would be guessing at the others.

The second round also needs care about which object is being watched. FindObjectOfType returns any match, so a leftover from the first use could pass for the second launch. A small generic overload of Fire aims as usual and then takes the Single object of the type in the scene. If two exist, or none, the test fails at the launch instead of a few asserts later for an obscure reason. The existing Fire stays as it is for callers that do not need the object.

For the TSAR, launch and impact move into DropTsar, which keeps the rocket map checks, the state check, the sprite check and the 30 second limit. The first drop goes on the same target with the same health expectations. Then the weapon is rebuilt, COBALT is checked to be still Idle, and the second drop goes to the ring nation with the most health left, which has to lie between 1 and 7 for the shot to mean anything.

Take a ring left with healths of 7 and 5. Today the test accepts both, as they lie within 0 to 7, and finishes. With the second round it picks the nation at 7, drops another TSAR on it and expects 0, since the comment in the test gives the centre 10 hits. If the button stayed disabled after the first impact, today's test would still pass; the new one stops at the HudEnabled check in BuildWeapon. Should the second blast finish the whole alliance, the match probably ends there, so after the impact I only read models I already hold.

The cobalt test becomes a loop of two uses on the same nation. That is the sharper choice over a fresh target: the nation has to take the cobalt state, leave it after 44 to 46 seconds, and then be able to go through all of it again. In both rounds it is told to research MISSILE first, so the bomb is aimed at a working nation each time. Health has to be 12 after each round, so a bomb that does damage only on its second use is caught too.

As an example, suppose the duration were counted from the first hit of the match. The first round would measure about 45 seconds and pass, which is all that is measured today. In the second round the nation would probably be released almost at once, and the InRange check on 44 to 46 would fail. That is the sort of mistake a single round cannot show.

The interception test for the iron dome is a poor place for a rebuild. It starts against the nearest alliance, armed and not held, and waiting out another build with no dome up would expose the player's nations to its rockets, so the result would depend on luck. I give the second dome its own test against the farthest alliance, unarmed and with the computer held. The first dome stands over one nation and the second over another, so a dome that remembered its old place would be found out, and both have to last 44 to 46 seconds.

The interception test itself only changes in how it raises its dome. RaiseDome fires at the nation, checks that the dome stands less than 1 unit away and that the state is CanBuild, and returns it. Those are the checks made there now, and both tests share them.

In the HUD test the weapon is armed, the tap on an own nation aborts the use, and the weapon is checked to be still ready. Nothing proves that the kept weapon fires. I let it fire at the enemy and check that the button goes back to TSAR_CanBuild with the ready-to-build text, and that it is enabled once the TSAR is gone. I stop short of another build in that test, since the part before it deals with the ad and has its own subject; the plain rebuild is covered by the TSAR test.

For the bomber I hold the computer only after the first one has been shot down and its checks are done, so the shooting down itself is untouched. Then the next bomber is built, launched at the same target, and must still be in flight a second later. I do not demand that it bombs the target: this enemy is armed, and whether it may still defend itself while held has to be checked. The price of all this is longer simulated matches, which I accept, as the waits are game time and each stays bounded by RunUntil.

@@ -79,8 +79,28 @@
 		{
 			Research(type);
 			RunUntil(() => State(type) == States.CanBuild, 125f);
+			BuildWeapon(type);
+		}
+
+		// The HUD button builds the researched weapon, the first time as after it was spent.
+		void BuildWeapon(SuperWeaponTypes type)
+		{
+			Assert.Equal(States.CanBuild, State(type));
+			Assert.True(HudEnabled);
+			Assert.Equal(Text("14_SW_ReadyBuild"), HudLabel);
 			Assert.True(player.Click("Do_NewSuperWeapon_"));
+			Assert.Equal(Text("14_building"), HudLabel);
+			Assert.False(HudEnabled);
 			RunUntil(() => State(type) == States.CanUse, 95f);
+			Assert.True(HudEnabled);
+			Assert.Equal(Text("14_ready"), HudLabel);
+		}
+
+		// Fires and returns what was launched: the only one of its kind, nothing is left of an earlier use.
+		T Fire<T>(Vector3 point) where T : UnityEngine.Object
+		{
+			Fire(point);
+			return UnityEngine.Object.FindObjectsOfType<T>().Single();
 		}
 
 		// The HUD button arms the weapon, then the target is tapped.
@@ -128,15 +148,28 @@
 			Ready(SuperWeaponTypes.TSAR);
 			NationModel target = Enemy.Nations[0];
 			var ring = Enemy.Nations.Where(n => n != target && n.NationName.StartsWith(Enemy.Name + "_")).ToList();
-			Fire(target.Position);
-			TSAR tsar = UnityEngine.Object.FindObjectOfType<TSAR>();
+			DropTsar(target);
+			// The centre takes 10 hits and the rings 4 to 8 each: the alliance's other nations lie on them.
+			Assert.Equal(0, target.Health);
+			Assert.All(ring, n => Assert.InRange(n.Health, 0, 7));
+			// Built again, it finishes the nation of the ring that came off best.
+			BuildWeapon(SuperWeaponTypes.TSAR);
+			Assert.Equal("TSAR_CanUse", HudSprite);
+			Assert.Equal(States.Idle, State(SuperWeaponTypes.COBALT));
+			NationModel next = ring.OrderByDescending(n => n.Health).First();
+			Assert.InRange(next.Health, 1, 7);
+			DropTsar(next);
+			Assert.Equal(0, next.Health);
+		}
+
+		// One TSAR from launch to impact: on the rocket map while it flies, and the weapon is spent at once.
+		void DropTsar(NationModel target)
+		{
+			TSAR tsar = Fire<TSAR>(target.Position);
 			Assert.Contains(RocketMap.Instance.Map, e => e.ReturnRocket == tsar);
 			Assert.Equal(States.CanBuild, State(SuperWeaponTypes.TSAR));
 			Assert.Equal("TSAR_CanBuild", HudSprite);
 			RunUntil(() => !tsar, 30f);
-			// The centre takes 10 hits and the rings 4 to 8 each: the alliance's other nations lie on them.
-			Assert.Equal(0, target.Health);
-			Assert.All(ring, n => Assert.InRange(n.Health, 0, 7));
 			Assert.DoesNotContain(RocketMap.Instance.Map, e => e.ReturnRocket == tsar);
 		}
 
@@ -205,20 +238,28 @@
 			Start(ByDistance.Last(), false, SuperWeaponTypes.COBALT, SuperWeaponTypes.TSAR);
 			HoldComputer();
 			Ready(SuperWeaponTypes.COBALT);
-			// Aimed at a nation that has just started a research.
 			NationModel target = Enemy.Nations.First(n => n.CurrentState == NationState.States.active);
-			target.Research(null, TechTree.Branches.MISSILE);
-			Fire(target.Position);
-			Assert.Equal(States.CanBuild, State(SuperWeaponTypes.COBALT));
-			RunUntil(() => target.CurrentState == NationState.States.cobalt, 15f);
-			float hit = Time.time;
-			player.Step();
-			Assert.Equal(NationState.States.cobalt, target.CurrentState);
-			RunUntil(() => target.CurrentState != NationState.States.cobalt, 50f);
-			Assert.InRange(Time.time - hit, 44f, 46f);
-			// The research was aborted: the nation is free again, not left in its old work.
-			Assert.Equal(NationState.States.active, target.CurrentState);
-			Assert.Equal(12, target.Health);
+			for (int use = 1; use <= 2; use++)
+			{
+				// The first bomb is spent: the second is built once the nation is free again.
+				if (use == 2)
+				{
+					BuildWeapon(SuperWeaponTypes.COBALT);
+				}
+				// Aimed at a nation that has just started a research.
+				target.Research(null, TechTree.Branches.MISSILE);
+				Fire(target.Position);
+				Assert.Equal(States.CanBuild, State(SuperWeaponTypes.COBALT));
+				RunUntil(() => target.CurrentState == NationState.States.cobalt, 15f);
+				float hit = Time.time;
+				player.Step();
+				Assert.Equal(NationState.States.cobalt, target.CurrentState);
+				RunUntil(() => target.CurrentState != NationState.States.cobalt, 50f);
+				Assert.InRange(Time.time - hit, 44f, 46f);
+				// The research was aborted: the nation is free again, not left in its old work.
+				Assert.Equal(NationState.States.active, target.CurrentState);
+				Assert.Equal(12, target.Health);
+			}
 		}
 
 		[Fact]
@@ -228,10 +269,7 @@
 			Start(near, true, SuperWeaponTypes.IRONDOME, SuperWeaponTypes.COBALT);
 			Ready(SuperWeaponTypes.IRONDOME);
 			NationModel mine = player.Alliance.Nations[0];
-			Fire(mine.Position);
-			IronDome dome = UnityEngine.Object.FindObjectOfType<IronDome>();
-			Assert.True((dome.transform.position - mine.Position).magnitude < 1f);
-			Assert.Equal(States.CanBuild, State(SuperWeaponTypes.IRONDOME));
+			IronDome dome = RaiseDome(mine);
 			float raised = Time.time;
 			// An enemy rocket at the nation under the dome.
 			NationModel from = Enemy.Nations.First(n => n.CheckAttackPossibility(mine.Position));
@@ -243,6 +281,33 @@
 			Assert.Equal(12, mine.Health);
 			RunUntil(() => !dome, 46f);
 			Assert.InRange(Time.time - raised, 44f, 46f);
+		}
+
+		[Fact]
+		public void SpentIronDomeIsBuiltAgainAndRaisedOverAnotherNation()
+		{
+			Start(ByDistance.Last(), false, SuperWeaponTypes.IRONDOME, SuperWeaponTypes.COBALT);
+			HoldComputer();
+			Ready(SuperWeaponTypes.IRONDOME);
+			IronDome dome = RaiseDome(player.Alliance.Nations[0]);
+			float raised = Time.time;
+			RunUntil(() => !dome, 50f);
+			Assert.InRange(Time.time - raised, 44f, 46f);
+			// The second dome stands where it is aimed, and as long as the first.
+			BuildWeapon(SuperWeaponTypes.IRONDOME);
+			dome = RaiseDome(player.Alliance.Nations[1]);
+			raised = Time.time;
+			RunUntil(() => !dome, 50f);
+			Assert.InRange(Time.time - raised, 44f, 46f);
+		}
+
+		// A dome over the nation; raising it spends the weapon.
+		IronDome RaiseDome(NationModel nation)
+		{
+			IronDome dome = Fire<IronDome>(nation.Position);
+			Assert.True((dome.transform.position - nation.Position).magnitude < 1f);
+			Assert.Equal(States.CanBuild, State(SuperWeaponTypes.IRONDOME));
+			return dome;
 		}
 
 		[Fact]
@@ -379,6 +444,13 @@
 			Assert.True(HudEnabled);
 			Assert.Equal(States.CanUse, State(SuperWeaponTypes.TSAR));
 			Assert.Null(UnityEngine.Object.FindObjectOfType<TSAR>());
+
+			// The weapon kept by the abort fires, and the button offers the next build.
+			TSAR tsar = Fire<TSAR>(Enemy.Nations[0].Position);
+			Assert.Equal(States.CanBuild, State(SuperWeaponTypes.TSAR));
+			Assert.Equal(new[] { "TSAR_CanBuild", Text("14_SW_ReadyBuild") }, new[] { HudSprite, HudLabel });
+			RunUntil(() => !tsar, 30f);
+			Assert.True(HudEnabled);
 		}
 
 		[Fact]
@@ -478,6 +550,12 @@
 			Assert.Equal(States.CanBuild, State(SuperWeaponTypes.STEALTHBOMBER));
 			Assert.True(HudEnabled);
 			Assert.Equal("STEALTHBOMBER_CanBuild", HudSprite);
+			// The computer holds its turns from here: the next bomber is built and takes off.
+			HoldComputer();
+			BuildWeapon(SuperWeaponTypes.STEALTHBOMBER);
+			StealthBomber next = Fire<StealthBomber>(target.Position);
+			player.Run(1f);
+			Assert.True(next != null);
 		}
 
 		[Fact]
